The paging code in the legion search window says the same thing several times. Whether the previous-page button shows is worked out separately on entering the window and on receiving a page. The page reply switches controls on and then straight off again, the previous and next handlers repeat each other, and the cursor lookup and the page record carry needless scaffolding. A change to the paging rules must be made in several places and is easily missed in one. Simplify it so each rule lives once, with the visible results, requests and public members unchanged.

The window has two paging buttons and a page label, and their visibility is decided in three places. Navigation sets the previous-page button from `_curPage`, a successful keyword search hides all three widgets, and a page reply shows all three and then corrects two of them. None of these is wrong today, but the rules are spread out, so I have to read every branch to know what the controls look like in a given state.

The clearest duplicate is the first-page test. The same eight-line if/else on `_curPage == 1` stands in `OnNavigatedTo` and again in `OnPagingLegionComplete`, with `SetActive(false)` in one arm and `SetActive(true)` in the other. That is one boolean spelled out twice. I want it to have a single name, `HasPrePage`, which both places can use.

`OnPagingLegionComplete` is worse than repetitive, because it sets a state and then overrides it. It activates the next button, the previous button and the label, then deactivates the previous button if this is page 1, then either activates the next button again or deactivates it when the page is short. The final state is right, but a reader has to replay the sequence to find it.

Take a page size of 10 and a first page that arrives with 10 legions. At present the previous button goes on and then off, the next button is switched on twice, and the last element received is dropped, leaving 9. With the new lines `hasNextPage` is true and `HasPrePage` is false, so the label and next button are on, the previous button is off, and the same last element is dropped, again leaving 9.

Now take page 3 arriving with 7 legions under the same page size. Today the next button is switched on and then off, the previous button is switched on twice, and all 7 stay in the list. Afterwards `hasNextPage` is false and `HasPrePage` is true, so each widget receives one call with its final value, and the 7 are untouched. The player sees the same controls and the label still reads 3.

The one thing that differs is the intermediate toggling inside that method. A button that ends up hidden is no longer briefly activated first, so any enable and disable callbacks on it no longer fire in a pair for nothing. I consider that harmless, since both calls happen within one method and the end state is equal. It is still worth a look if some component on those buttons turns out to depend on being enabled.

For the shared piece I choose one method, `setPagingControls`, taking whether paging applies at all and whether a next page exists. The search reply passes false for both, and the page reply passes true along with its own result. Separate show and hide methods would also work, but each would list the same three widgets, and a widget added later could be forgotten in one of them. Keeping the list in one body is the point of the exercise.

Navigation should not call that method, tempting as it is. `OnNavigatedTo` currently touches only the previous-page button and leaves the label and the next button as they were until the reply comes. Calling the full method there would force me to guess whether a next page exists before anything has arrived, and could change what is on screen while loading. So it keeps its single-button behaviour and only borrows `HasPrePage`.

The two button handlers share everything except the target page: both start the loading indicator, move `_curPage` and request that page. I move this into `turnToPage` and let the handlers state only the target. For the previous handler the target is `Math.Max(1, _curPage - 1)`, so from page 4 it gives 3, and from page 1 it gives 1, just as the decrement followed by the reset does now. The request for page 1 is still sent in that case, as the comment above it promises.

There is a second `WaitLoadingTask.BeginLoading(true)` inside `beginLegionPage`, so turning a page starts the indicator twice. It looks redundant and I am inclined to drop one, but I would first have to check whether the indicator counts its starts against its ends. If it does, removing a call would alter when the indicator closes. I keep both calls and their order, because this work is about structure and not about loading behaviour.

In `beginLegionPage` the cursor starts at 0, is overwritten when the preceding page is stored, and is otherwise set to 0 a second time. One conditional expression says the same. If the entry for page 2 holds a `MaxLegionID` of 480, asking for page 3 sends 480 before and after. Asking for page 1 looks for index 0, and with no such entry the value sent is 0 either way. The lookup itself stays as it is, including that `Find` returns the first match, so the server gets identical requests.

`LegionPageInfo` is two values wrapped in hand-written backing fields whose accessors do nothing but read and assign. Auto-properties express that in two lines. The property names, types and public accessors stay, so code that builds or reads such a record compiles as before. Only something reaching the private fields by name would notice, and that is improbable for a small in-memory record like this.

The public surface has to hold still. The network message handling calls `OnSeachLegionComplate` and `OnPagingLegionComplete` with the lists it receives, so the signatures and even the odd spelling remain. The reply list is still trimmed in place when the page is full, and the trimming still happens before the sort, which matters because the element dropped is the last one as received and not the last one in sorted order.

A test should pin the final control state and not the sequence of calls. Useful cases are a full and a short reply on page 1 and on a later page, an empty reply, and a page reply following a successful search, which must bring the label back. On the request side, the previous handler on page 1 should still ask with cursor 0, and a later page should use the stored value of the page before it. A reply of exactly the page size deserves its own case, since the comparison is greater-or-equal and an off-by-one there would silently hide the next button.

@@ -91,13 +91,7 @@
     /// </summary>
     private void getPrePage()
     {
-        WaitLoadingTask.BeginLoading(true);
-        _curPage--;
-        if (_curPage < 1)
-        {
-            _curPage = 1;
-        }
-        beginLegionPage(_curPage);
+        turnToPage(Math.Max(1, _curPage - 1));
     }
 
     /// <summary>
@@ -106,23 +100,43 @@
     /// </summary>
     private void getNextPage()
     {
+        turnToPage(_curPage + 1);
+    }
+
+    /// <summary>
+    /// Makes the given one-based page the current one and requests it.
+    /// </summary>
+    private void turnToPage(int pageIndex)
+    {
         WaitLoadingTask.BeginLoading(true);
-        _curPage++;
+        _curPage = pageIndex;
         beginLegionPage(_curPage);
+    }
+
+    /// <summary>
+    /// False only on the first page, where the previous-page button is hidden.
+    /// </summary>
+    private bool HasPrePage
+    {
+        get { return _curPage != 1; }
+    }
+
+    /// <summary>
+    /// Sets the page label and both paging buttons together. When isPaging is false all three are
+    /// hidden; otherwise each button shows only if there is a page in its direction.
+    /// </summary>
+    private void setPagingControls(bool isPaging, bool hasNextPage)
+    {
+        _lblCurPageIndex.gameObject.SetActive(isPaging);
+        _btnPageDown.gameObject.SetActive(isPaging && HasPrePage);
+        _btnNextPage.gameObject.SetActive(isPaging && hasNextPage);
     }
 
     public override void OnNavigatedTo(NavigationEventArgs navigateFromArgs)
     {
         // Hides the previous-page button on the first page before the reply arrives;
         // OnPagingLegionComplete sets it again.
-        if (_curPage == 1)
-        {
-            _btnPageDown.gameObject.SetActive(false);
-        }
-        else
-        {
-            _btnPageDown.gameObject.SetActive(true);
-        }
+        _btnPageDown.gameObject.SetActive(HasPrePage);
 
        
         // Read before beginLegionPage so the page-size check on the reply uses a current value.
@@ -143,16 +157,8 @@
     /// </summary>
     private void beginLegionPage(int pageIndex)
     {
-        long legionID = 0;
         LegionPageInfo legionPage = LegionPageList.Find(p => p.PageIndex == pageIndex - 1);
-        if (legionPage != null)
-        {
-            legionID = legionPage.MaxLegionID;
-        }
-        else
-        {
-            legionID = 0;
-        }
+        long legionID = legionPage != null ? legionPage.MaxLegionID : 0;
 
         WaitLoadingTask.BeginLoading(true);
         GameSystem.Instance.NetworkProxy.PageLegion(legionID);
@@ -202,39 +208,22 @@
         if (isSucceed)
         {
             Logger.Log("OnSeachLegionComplate:" + legionInfoList.Count);
-            _btnNextPage.gameObject.SetActive(false);
-            _btnPageDown.gameObject.SetActive(false);
-            _lblCurPageIndex.gameObject.SetActive(false);
+            setPagingControls(false, false);
             showLegionList(legionInfoList);
         }
     }
 
     public void OnPagingLegionComplete(List<LegionInfoModel> legionInfoList)
     {
-        _btnNextPage.gameObject.SetActive(true);
-        _btnPageDown.gameObject.SetActive(true);
-        _lblCurPageIndex.gameObject.SetActive(true);
-        _lblCurPageIndex.text = _curPage.ToString();
-        if (_curPage == 1)
-        {
-            _btnPageDown.gameObject.SetActive(false);
-        }
-        else
-        {
-            _btnPageDown.gameObject.SetActive(true);
-        }
-
         // A full page means more may follow, so the next button is shown and the last element as
         // received is dropped from display. Example: with 10 per page, 10 results show 9 rows with
         // next enabled, while 7 results show all 7 with next hidden.
-        if (legionInfoList.Count >= legionCountPerPage)
-        {
-            _btnNextPage.gameObject.SetActive(true);
+        bool hasNextPage = legionInfoList.Count >= legionCountPerPage;
+        setPagingControls(true, hasNextPage);
+        _lblCurPageIndex.text = _curPage.ToString();
+        if (hasNextPage)
+        {
             legionInfoList.RemoveAt(legionInfoList.Count - 1);
-        }
-        else
-        {
-            _btnNextPage.gameObject.SetActive(false);
         }
 
         // Sorted by LegionID descending so First() below is the highest ID on the page, which is
@@ -330,18 +319,7 @@
 /// </summary>
 public class LegionPageInfo
 {
-    private int _pageIndex;
-
-    public int PageIndex
-    {
-        get { return _pageIndex; }
-        set { _pageIndex = value; }
-    }
-    private long _maxLegionID;
-
-    public long MaxLegionID
-    {
-        get { return _maxLegionID; }
-        set { _maxLegionID = value; }
-    }
+    public int PageIndex { get; set; }
+
+    public long MaxLegionID { get; set; }
 }
